The general settings layout repeats the same size settings many times over. The Ethernet IO page spells out the same 180-wide column in six places. The security page repeats the 150/60 service grid sizes four times, and the SNMP page repeats the 140/50 community field sizes three times. The comments tell maintainers to "change them together", but nothing enforces that. A later width tweak can easily miss one copy and push a single input out of line. Each aligned column should have its sizes defined once. The rendered layout must stay exactly as it is today.

The class builds every page by calling the LayoutDescriptionBuilder and then giving most returned controls an OverwriteSizeInfo. Within a page, several of those objects are identical on purpose. On the Ethernet IO page, the task combo, both RPI numeric controls, the hold-up time, the fallback combo and the starting mode combo all use ControlHeight 0, ControlWidth 180 and LabelWidth MinLabelWidthOfControl. The only difference is UnitWidth: DefaultUnitWidth for the three millisecond controls and LabelUnitFakeControlWidth for the three combos. The existing comment says this keeps "the inputs in one aligned column, so change them together".

The security page has the same pattern on a smaller scale. FTP, SNMP, HTTP and EIP form a two-by-two grid, and each gets ControlWidth 150, LabelWidth 60 and UnitWidth LabelUnitFakeControlWidth. The comment says they line up because of that. The SNMP page's three community name fields likewise share 140 and 50. Each of these is a single design decision, one column width, written out as several seven-line object initializers. Alignment depends on every copy carrying the same literal.

The weakness is maintenance rather than behaviour. Suppose someone wants the Ethernet IO column at 200. They must find and edit six blocks, three of which differ in their unit column, and the file gives them no help beyond a comment. Missing one leaves one input sticking out of the column, and nothing fails at build time. The same applies to the service grid and the community fields. The file already shows how easy it is to drift: the services caption writes ZeroControlSize where its neighbours write a literal 0 for the same meaning.

My plan is to give each of these three column groups one definition. I will add named private constants for the widths: 180 for the Ethernet IO control, 150 and 60 for the service combos, and 140 and 50 for the community fields. I will also add small static factory methods that return a fresh OverwriteSizeInfo built from those constants. The pages will then assign the factory result instead of writing the initializer inline.

For the Ethernet IO column, the factory takes a single flag saying whether the control shows a unit. The code itself draws that split: numeric controls with CONFIG_UNIT_MS take DefaultUnitWidth, and the unit-less combos take LabelUnitFakeControlWidth. One method with that flag captures the whole rule in one place and also documents why the two unit widths differ. I considered a general helper that takes all four sizes as parameters. It would only move the literals into the call sites, so a column change would still need six edits, and the duplication I want gone would stay.

I also considered putting the width constants in the shared constants class that the static imports bring in. These widths, however, only make sense for this layout, and nothing else needs them. Keeping them as private constants of this class keeps their scope honest. The factories are static because they use nothing but constants.

Each factory must return a new instance on every call rather than a single cached object. Today every control owns its own OverwriteSizeInfo. If one instance were shared and anything later changed the size on one control, every control in the column would change with it. An expression-bodied method with an object initializer creates a fresh object each time, so the ownership model stays as it is.

The class summary currently says "Has no fields". After this work the class has const fields, although still no instance state, so that sentence becomes false and needs rewording. Three inline comments also state the literal widths ("uses a 180 control width", "the same 150/60 control and label widths", "share the 140 control and 50 label widths"). Those should now point to the shared definition instead of repeating the numbers. Otherwise they would turn into a fourth copy that can drift. The fallback combo comment mentions LabelUnitFakeControlWidth, which is still correct, but I will reword it so it says the no-unit variant is chosen through the factory.

Some sizes stay inline on purpose. The caption sizes and the rack id and rack number pair on the IP page are one-off shapes that serve a single control or a deliberate pair, not a column. The access control combo, with LabelWidth 1, is a single control. The NTP polling period and the SNMP location and contact fields have their own shapes. Folding those into factories would add indirection with no gain in alignment safety, and the task is about columns that must match.

Concrete values before and after must be identical. Take the RPI T2O control. Today it gets ControlHeight 0, ControlWidth 180, LabelWidth MinLabelWidthOfControl and UnitWidth DefaultUnitWidth. The factory called with hasUnit true yields ControlHeight 0, ControlWidth EthernetIoControlWidth (which is 180), LabelWidth MinLabelWidthOfControl and UnitWidth DefaultUnitWidth, so the values are the same. For the starting mode combo, hasUnit false gives UnitWidth LabelUnitFakeControlWidth, just as the inline block does now. The SNMP service combo today gets 0, 150, 60 and LabelUnitFakeControlWidth, and the service factory returns 0, ServiceComboControlWidth (150), ServiceComboLabelWidth (60) and LabelUnitFakeControlWidth. The community set field gets 0, 140, 50 and LabelUnitFakeControlWidth before and after.

Edge cases are few. The hasUnit ternary picks between DefaultUnitWidth and LabelUnitFakeControlWidth. Both already go into the same UnitWidth property, so the expression is assignable wherever the inline form was. Control coordinates, StringLength values, NLS keys, bound enumerations and call order are untouched, so the order in which controls reach the builder does not change. The public surface stays put: AddNavigationArea and AddApplicationArea keep their signatures, and UiStructureProvider still creates the provider with new StaticUiStructureProvider() and calls both methods by ref as before.

A test should build the layout through AddApplicationArea and compare every OverwriteSizeInfo on the Ethernet IO, security and SNMP pages against the values the inline blocks produce today. In particular, it should check that the three millisecond controls carry DefaultUnitWidth and the three combos carry LabelUnitFakeControlWidth. It should also assert that no two controls share the same OverwriteSizeInfo reference, so that a later "optimisation" to a cached instance is caught. A snapshot of the full layout description from before and after would be the simplest guard that the rendered pages are unchanged.

All the edits serve one aim: each aligned column's sizes live in one place. They are the class summary with the new constants and factories, the Ethernet IO RPI block, the hold-up and fallback block, the starting mode block, the security service grid and the SNMP community fields.

@@ -20,11 +20,65 @@
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.UI.Structure
 {
     /// <summary>
-    /// Has no fields. Each public method only writes into the builder it is given, so callers
-    /// decide when and how often the layout is built.
+    /// Has no instance state, only the compile-time widths shared by aligned control columns.
+    /// Each public method only writes into the builder it is given, so callers decide when and
+    /// how often the layout is built.
     /// </summary>
     internal class StaticUiStructureProvider
     {
+        /// <summary>
+        /// Control width of every input in the Ethernet IO column.
+        /// </summary>
+        private const int EthernetIoControlWidth = 180;
+
+        /// <summary>
+        /// Control and label widths of the four service combos in the security grid.
+        /// </summary>
+        private const int ServiceComboControlWidth = 150;
+        private const int ServiceComboLabelWidth = 60;
+
+        /// <summary>
+        /// Control and label widths of the three community name fields on the SNMP page.
+        /// </summary>
+        private const int CommunityControlWidth = 140;
+        private const int CommunityLabelWidth = 50;
+
+        /// <summary>
+        /// Size for one input of the Ethernet IO column. Controls that show the millisecond unit
+        /// get DefaultUnitWidth for their unit column, combos without a unit get
+        /// LabelUnitFakeControlWidth. A new instance is returned on every call.
+        /// </summary>
+        private static OverwriteSizeInfo EthernetIoColumnSize(bool hasUnit) => new OverwriteSizeInfo()
+        {
+            ControlHeight = 0,
+            ControlWidth = EthernetIoControlWidth,
+            LabelWidth = MinLabelWidthOfControl,
+            UnitWidth = hasUnit ? DefaultUnitWidth : LabelUnitFakeControlWidth
+        };
+
+        /// <summary>
+        /// Size for one service combo of the security grid. A new instance is returned on every
+        /// call.
+        /// </summary>
+        private static OverwriteSizeInfo ServiceComboSize() => new OverwriteSizeInfo()
+        {
+            ControlHeight = 0,
+            ControlWidth = ServiceComboControlWidth,
+            LabelWidth = ServiceComboLabelWidth,
+            UnitWidth = LabelUnitFakeControlWidth
+        };
+
+        /// <summary>
+        /// Size for one community name field on the SNMP page. A new instance is returned on
+        /// every call.
+        /// </summary>
+        private static OverwriteSizeInfo CommunityNameSize() => new OverwriteSizeInfo()
+        {
+            ControlHeight = 0,
+            ControlWidth = CommunityControlWidth,
+            LabelWidth = CommunityLabelWidth,
+            UnitWidth = LabelUnitFakeControlWidth
+        };
         /// <summary>
         /// Registers the navigation entry for the general settings. The literal id "ViewGeneral" is
         /// also passed to BeginTabbedContainer in AddApplicationArea, so the two strings must be
@@ -247,16 +301,9 @@
                 ref ethernetIoView,
                 T(CONFIG_ETHERNET_IO_TASK),
                 StaticEnumerations.ParameterTask);
-            // Every control on this page uses a 180 control width and MinLabelWidthOfControl as
-            // its label width. This keeps the inputs in one aligned column, so change them
-            // together.
-            parameterTask.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            // Every input on this page takes its size from EthernetIoColumnSize, so the control
+            // width and label width are defined once and the inputs stay in one aligned column.
+            parameterTask.OverwriteSize = EthernetIoColumnSize(hasUnit: false);
 
             // Controls under a caption are indented 20 past INCREMENT_X. The caption itself stays
             // at the default position.
@@ -266,15 +313,9 @@
                 StaticEnumerations.ParameterRpiT2O,
                 T(CONFIG_UNIT_MS),
                 INCREMENT_X + 20);
-            // The RPI controls use DefaultUnitWidth because they carry the localized millisecond
-            // unit. The combos on this page have no unit text.
-            parameterRpiT2O.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = DefaultUnitWidth
-            };
+            // The RPI controls ask for the unit variant because they carry the localized
+            // millisecond unit. The combos on this page have no unit text.
+            parameterRpiT2O.OverwriteSize = EthernetIoColumnSize(hasUnit: true);
 
             // Built the same way as the T2O control above. Only the NLS key and the bound
             // enumeration differ.
@@ -284,13 +325,7 @@
                 StaticEnumerations.ParameterRpiO2T,
                 T(CONFIG_UNIT_MS),
                 INCREMENT_X + 20);
-            parameterRpiO2T.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = DefaultUnitWidth
-            };
+            parameterRpiO2T.OverwriteSize = EthernetIoColumnSize(hasUnit: true);
 
             // The hold-up time caption groups the hold-up time value and the fallback strategy
             // combo.
@@ -307,28 +342,16 @@
                 StaticEnumerations.ParameterHoldUpTime,
                 T(CONFIG_UNIT_MS),
                 INCREMENT_X + 20);
-            parameterHoldUpTime.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = DefaultUnitWidth
-            };
-
-            // The fallback combo is indented like the numeric controls but has no unit, so its
-            // unit column uses LabelUnitFakeControlWidth.
+            parameterHoldUpTime.OverwriteSize = EthernetIoColumnSize(hasUnit: true);
+
+            // The fallback combo is indented like the numeric controls but has no unit, so it
+            // takes the no-unit variant, whose unit column is LabelUnitFakeControlWidth.
             SeComboBoxControlInfo fallBackStrategy = layoutDescriptionBuilder.AddSeComboBoxControl(
                 ref ethernetIoView,
                 T(CONFIG_FALLBACK),
                 StaticEnumerations.FallbackStrategy,
                 INCREMENT_X + 20);
-            fallBackStrategy.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            fallBackStrategy.OverwriteSize = EthernetIoColumnSize(hasUnit: false);
 
             // The last caption on the page heads the single starting mode combo.
             layoutDescriptionBuilder.AddFdtCaptionControl(
@@ -343,13 +366,7 @@
                 INCREMENT_X + 20);
             // This uses the same size set as the other combos here, so the starting mode input
             // lines up with the column above.
-            startingMode.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 180,
-                LabelWidth = MinLabelWidthOfControl,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            startingMode.OverwriteSize = EthernetIoColumnSize(hasUnit: false);
         }
 
         /// <summary>
@@ -426,15 +443,9 @@
                 StaticEnumerations.Ftp,
                 INCREMENT_X - 2,
                 HEIGHT_OF_CAPTION + ROW_HEIGHT + MIN_GAP);
-            // All four service combos use the same 150/60 control and label widths, so the grid
-            // columns line up.
-            ftp.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 150,
-                LabelWidth = 60,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            // All four service combos take their size from ServiceComboSize, so the control and
+            // label widths are defined once and the grid columns line up.
+            ftp.OverwriteSize = ServiceComboSize();
 
             // Right column, first row. Its y uses the same expression as FTP, so the two combos
             // always stay level.
@@ -444,13 +455,7 @@
                 StaticEnumerations.Snmp,
                 UnitWithControlWidth - 25,
                 HEIGHT_OF_CAPTION + ROW_HEIGHT + MIN_GAP);
-            snmp.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 150,
-                LabelWidth = 60,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            snmp.OverwriteSize = ServiceComboSize();
 
             // Left column, second row. One more ROW_HEIGHT is added to the FTP y expression.
             SeComboBoxControlInfo http = layoutDescriptionBuilder.AddSeComboBoxControl(
@@ -459,13 +464,7 @@
                 StaticEnumerations.Http,
                 INCREMENT_X - 2,
                 HEIGHT_OF_CAPTION + (ROW_HEIGHT * 2) + MIN_GAP);
-            http.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 150,
-                LabelWidth = 60,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            http.OverwriteSize = ServiceComboSize();
 
             // Right column, second row. Its y matches HTTP and its x matches SNMP, which completes
             // the grid.
@@ -475,13 +474,7 @@
                 StaticEnumerations.Eip,
                 UnitWithControlWidth - 25,
                 HEIGHT_OF_CAPTION + (ROW_HEIGHT * 2) + MIN_GAP);
-            eip.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 150,
-                LabelWidth = 60,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            eip.OverwriteSize = ServiceComboSize();
 
             // The access control block starts 100 below the caption height, which is below the
             // second service row.
@@ -677,15 +670,9 @@
                 (INCREMENT_Y * 5) + 40);
             // Community names are limited to 16 characters at the text control.
             communitySetNew.StringLength = 16;
-            // The three community fields share the 140 control and 50 label widths, so their
-            // inputs line up in one column.
-            communitySetNew.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 140,
-                LabelWidth = 50,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            // The three community fields take their size from CommunityNameSize, so the control
+            // and label widths are defined once and their inputs line up in one column.
+            communitySetNew.OverwriteSize = CommunityNameSize();
 
             SeTextControlInfo communityGetNew = layoutDescriptionBuilder.AddSeTextControl(
                 ref snmpView,
@@ -695,13 +682,7 @@
                 (INCREMENT_Y * 5) + 70);
             // The same 16-character limit as the set community.
             communityGetNew.StringLength = 16;
-            communityGetNew.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 140,
-                LabelWidth = 50,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            communityGetNew.OverwriteSize = CommunityNameSize();
 
             SeTextControlInfo communityTrapNew = layoutDescriptionBuilder.AddSeTextControl(
                 ref snmpView,
@@ -711,13 +692,7 @@
                 (INCREMENT_Y * 5) + 100);
             // The trap community uses the same 16-character limit as the other two.
             communityTrapNew.StringLength = 16;
-            communityTrapNew.OverwriteSize = new OverwriteSizeInfo()
-            {
-                ControlHeight = 0,
-                ControlWidth = 140,
-                LabelWidth = 50,
-                UnitWidth = LabelUnitFakeControlWidth
-            };
+            communityTrapNew.OverwriteSize = CommunityNameSize();
 
             // The security caption shares its y with the community names caption, so it forms a
             // right-hand column on the same row.
